In the line settings control, a thickness range, dash list or line style list set through SETLINE_THICKNESS, SETLINE_DASH or SETLINE_LINESTYLE is ignored by the line already on screen. The editors keep offering the old choices until a line is loaded again, so a user can pick values the reference data rules out.

A new limit should apply at once to the matching editor. A value outside it should be treated just as when that line is loaded again. EventPropertyChanged should come from setting a limit only if the shown entry really changes. Setting limits before any line is loaded must keep working.

The three setters that carry limits store them and stop there. SETLINE_THICKNESS puts the result of RefTarns_Range into LineThicknessRange, and SETLINE_DASH and SETLINE_LINESTYLE let RefTrans_Enum replace DrawLineDash and DrawLineStyle. After that, each one only calls LayoutControl on its editor. Nothing hands the new range or list to the editor that is on screen.

The hand-over happens only in Load. That is where NumberArea receives LineThicknessRange and where the two combo boxes are filled with previews. If a limit arrives after an entry is loaded, it waits for the next Load, and the comments in the setters say as much. A control that holds a single line probably never loads a second time, so there the limit might never take effect at all.

The order of calls is up to the code outside. RefControlSetting passes reference info to each of these setters when it has a name for it, and nothing in the setters asks for that to happen before a list is given. I don't know which order every form uses, but the control shouldn't depend on it. If the limits come first, they are picked up by the first Load; if they come second, they should be applied on arrival.

A thickness example makes this concrete. The range starts as {1, 20} and an entry with thickness 3 is shown. Reference data then narrows the range to {1, 5}. Under the present lines LineThicknessRange becomes {1, 5} but NumberArea still holds {1, 20}, so the editor goes on working with an upper bound of 20. Under the new lines NumberArea becomes {1, 5} within the same call, and the text is set to 3 again.

The simplest repair would be to call Load again from the setters. I don't want that, because Load also pushes the use flag and the color and reloads the blink control, none of which a thickness or dash limit concerns. Each of those pushes can run a handler that raises EventPropertyChanged, so a single limit could send a burst of notifications about values nobody touched.

Instead I split the thickness, dash and style sections out of Load into LoadLineThickness, LoadLineDash and LoadLineStyle. Load calls them in the order the sections have today and then sets up blink as before. Each setter can reload just its own editor through the same code that a line selection runs, so there is only one way of filling each editor and the two routes can't drift apart.

All three methods do their work only when LineData is set. Before the first entry is loaded there is nothing to show, and a setter called at that point must simply store its limit, as it does now. Without that check the thickness method would fail on the missing entry after already touching the editor. The setter would swallow the exception, which hides the fault without making it right.

Notifications need some care. The handlers are attached while the editor is refilled, and selecting a preview that matches the entry may run the dash or style handler, which today always writes the value and raises EventPropertyChanged. During Load that is existing behaviour and I leave it alone. From a setter it would be new: callers configuring the control would be told of an edit that changed nothing.

So ApplyLimit sets a flag for the length of the reload, and the three handlers return early when the flag is set and the value equals what the entry already holds. In the thickness example the text gives 3 and the entry holds 3, so no event is raised. The flag is cleared in a finally block, because the setters swallow exceptions and a flag left on would silently drop later notifications for equal values.

I considered dropping equal values in the handlers at all times, without a flag. That would be shorter, but it would also silence the notifications that may come while an entry is being loaded, and some form may rely on the first one to draw its initial state. Tying the check to the setters keeps the loading path as it is.

Then there is the value that a new list no longer offers. For the dash, the loading code selects the first preview when none matches. The handler sees a value different from the entry's, stores it and raises the event. That is how loading the same entry treats it today, so it now happens when the limit is set instead of later. For the style there is no such choice: nothing is selected, the handler ignores the null selection, and the entry keeps its style.

Take a dash list cut down to a single type while the entry uses another. At present the drop-down still holds the old previews and the entry keeps its dash until it is loaded again. With the new lines the drop-down holds one preview, which becomes selected, and the entry's LineDash should change to that type with one notification. If the remaining type is the one the entry already uses, the drop-down shrinks and nothing is raised.

Within each setter I run the reload last, after LayoutControl. A reload can end up in a caller's EventPropertyChanged handler, and if that throws, the surrounding catch returns. With the reload first, such a failure would also cost the editor its layout, which is applied reliably today. The stored limit is in place by then too, so a later Load would still use it.

A test should load one entry, set a narrower range and check NumberArea straight away. It should do the same for the item counts of the two drop-downs, count the notifications (none when the entry's value remains on offer, and a changed LineDash when it does not), and confirm that a style no longer on offer stays on the entry. It should also call all three setters before any entry exists and check that the first load uses their limits. How the thickness editor reacts to a value outside its NumberArea still has to be checked, since that belongs to the editor itself.

@@ -4,9 +4,9 @@
  * EventIndexChange and then calls Load for that entry. Load binds the use checkbox, color,
  * thickness, dash, style and blink editors to the entry, and each editor handler writes into it
  * and raises EventPropertyChanged with the whole list. The SETLINE_* and SETBLINK_* methods apply
- * layout and value limits from a ReferenceStruct. Load reads the thickness range and the dash and
- * style lists, so SETLINE_THICKNESS, SETLINE_DASH and SETLINE_LINESTYLE take effect the next time
- * Load runs.
+ * layout and value limits from a ReferenceStruct. SETLINE_THICKNESS, SETLINE_DASH and
+ * SETLINE_LINESTYLE also reload the matching editor, so a new limit applies at once to the entry
+ * being shown and to every entry loaded later.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +90,20 @@
         private LibrarySolution.LineSetting LineData;
         bool _isLineStyleHIDE = false;
         /// <summary>
-        /// Minimum and maximum thickness, {1, 20}. Load assigns it to the thickness editor's
-        /// NumberArea, and SETLINE_THICKNESS can replace it.
+        /// true while a SETLINE_* method reloads an editor with a new limit. The thickness, dash
+        /// and style handlers then ignore a value the entry already has, so that setting a limit
+        /// reports a change only when the entry really changes.
+        /// </summary>
+        bool _isApplyingLimit = false;
+        /// <summary>
+        /// Minimum and maximum thickness, {1, 20} by default. LoadLineThickness assigns it to the
+        /// thickness editor's NumberArea, and SETLINE_THICKNESS can replace it.
         /// </summary>
         double[] LineThicknessRange = { 1, 20 };
 
         /// <summary>
-        /// Code list for LineDashType. Each Value is cast to LineDashType when Load builds the dash
-        /// previews, and SETLINE_DASH can replace the list by ref.
+        /// Code list for LineDashType. Each Value is cast to LineDashType when LoadLineDash builds
+        /// the dash previews, and SETLINE_DASH can replace the list by ref.
         /// </summary>
         List<NameValue> DrawLineDash = LibrarySolution.COMMCODEINFO.GetCommCodeListNameValue(typeof(
     LibrarySolution.LineDashType));
@@ -298,17 +304,54 @@
                 };
                 this.txtexcolor.Text = this.LineData.LineColor.ToSystemColorTransMediaColor();
             }
-            {
-                // The range is reassigned on every Load, so a range changed by SETLINE_THICKNESS
-                // applies from the next Load.
+            // These three editors depend on limits that can change later, so each has its own
+            // method that the matching SETLINE_* method can run again.
+            LoadLineThickness();
+            LoadLineDash();
+            LoadLineStyle();
+            {
+                // Blink is created on demand, so the blink control is never loaded with null. The
+                // new object is stored on the entry.
+                if (this.LineData.Blink == null) this.LineData.Blink = new LibrarySolution.BlinkSetting();
+                this.usercomm.Load(this.LineData.Blink);
+                // Blink changes are forwarded as a change of the whole list.
+                this.usercomm.EventPropertyChanged = (e) =>
+                {
+                    FireEventPropertyChanged();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Binds the thickness editor to the current entry and range. Does nothing until an entry
+        /// has been loaded.
+        /// </summary>
+        private void LoadLineThickness()
+        {
+            if (this.LineData != null)
+            {
+                // The range is reassigned every time, so a range changed by SETLINE_THICKNESS
+                // reaches the editor here.
                 this.txtexthickness.NumberArea = this.LineThicknessRange;
                 this.txtexthickness.EventTextChanged = (e) =>
                 {
-                    LineData.LineThickness = this.txtexthickness.Text.ToDouble();
+                    double thickness = this.txtexthickness.Text.ToDouble();
+                    if (_isApplyingLimit && thickness == this.LineData.LineThickness) return;
+                    LineData.LineThickness = thickness;
                     FireEventPropertyChanged();
                 };
                 this.txtexthickness.Text = this.LineData.LineThickness.ToString();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the dash previews from DrawLineDash and selects the current entry's dash. When
+        /// that dash is not in the list, the first preview is selected instead. Does nothing until
+        /// an entry has been loaded.
+        /// </summary>
+        private void LoadLineDash()
+        {
+            if (this.LineData != null)
             {
                 this.txtexdashkinds.IsComboxCustomMode = true;
                 this.txtexdashkinds.Control_ComboBox.ItemContainerStyle = this.TryFindResource("ComboBoxItemStyle1") as Style;
@@ -343,7 +386,10 @@
                     {
                         // Reads the enum back from the selected image's Tag. A null selection is
                         // ignored and does not raise the event.
-                        this.LineData.LineDash = (LibrarySolution.LineDashType)(e.Control_ComboBox.SelectedItem as Image).Tag;
+                        var dash = (LibrarySolution.LineDashType)(e.Control_ComboBox.SelectedItem as Image).Tag;
+                        // Reselecting the same dash after a new limit is not a change.
+                        if (_isApplyingLimit && dash == this.LineData.LineDash) return;
+                        this.LineData.LineDash = dash;
                         FireEventPropertyChanged();
                     }
 
@@ -368,6 +414,16 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the style previews from DrawLineStyle and selects the current entry's style.
+        /// When that style is not in the list, nothing is selected and the entry keeps it. Does
+        /// nothing until an entry has been loaded.
+        /// </summary>
+        private void LoadLineStyle()
+        {
+            if (this.LineData != null)
             {
                 this.txtstyle.IsComboxCustomMode = true;
 
@@ -422,7 +478,10 @@
                 {
                     if (e.Control_ComboBox.SelectedItem != null)
                     {
-                        this.LineData.LineStyle = (LibrarySolution.LineStyleMode)(e.Control_ComboBox.SelectedItem as Image).Tag;
+                        var style = (LibrarySolution.LineStyleMode)(e.Control_ComboBox.SelectedItem as Image).Tag;
+                        // Reselecting the same style after a new limit is not a change.
+                        if (_isApplyingLimit && style == this.LineData.LineStyle) return;
+                        this.LineData.LineStyle = style;
                         FireEventPropertyChanged();
                     }
 
@@ -440,16 +499,23 @@
                     }
                 }
             }
-            {
-                // Blink is created on demand, so the blink control is never loaded with null. The
-                // new object is stored on the entry.
-                if (this.LineData.Blink == null) this.LineData.Blink = new LibrarySolution.BlinkSetting();
-                this.usercomm.Load(this.LineData.Blink);
-                // Blink changes are forwarded as a change of the whole list.
-                this.usercomm.EventPropertyChanged = (e) =>
-                {
-                    FireEventPropertyChanged();
-                };
+        }
+
+        /// <summary>
+        /// Reloads one editor after its limit was replaced. While it runs, the editor handlers
+        /// skip values that the entry already has.
+        /// </summary>
+        private void ApplyLimit(Action reload)
+        {
+            _isApplyingLimit = true;
+            try
+            {
+                reload();
+            }
+            finally
+            {
+                // The SETLINE_* methods swallow exceptions, so the flag must be reset here.
+                _isApplyingLimit = false;
             }
         }
 
@@ -499,9 +565,11 @@
             try
             {
                 if (data == null) return;
-                // The current range is passed in, and the returned range is used by the next Load.
+                // The current range is passed in, and the returned range is given to the editor
+                // once the layout is done.
                 this.LineThicknessRange = LibrarySolution.ReferenceFileFunc.RefTarns_Range(data, LineThicknessRange);
                 LibrarySolution.ReferenceFileFunc.LayoutControl(this.txtexthickness, data);
+                ApplyLimit(LoadLineThickness);
             }
             catch
             {
@@ -514,9 +582,10 @@
             {
                 if (data == null) return;
                 // The dash list may be replaced through ref. The preview items are rebuilt from it
-                // only on the next Load.
+                // last, so that a failing change handler cannot cost the editor its layout.
                 LibrarySolution.ReferenceFileFunc.RefTrans_Enum(data, ref DrawLineDash);
                 LibrarySolution.ReferenceFileFunc.LayoutControl(txtexdashkinds, data);
+                ApplyLimit(LoadLineDash);
             }
             catch
             {
@@ -531,6 +600,7 @@
                 LibrarySolution.ReferenceFileFunc.RefTrans_Enum(data, ref DrawLineStyle);
                 // The style list is handled the same way as the dash list in SETLINE_DASH.
                 LibrarySolution.ReferenceFileFunc.LayoutControl(txtstyle, data);
+                ApplyLimit(LoadLineStyle);
             }
             catch
             {
